When an enemy dies, every drop lands at an independent random point within DropRange of DropPoint. With several drops, items often land on or right next to each other, and sometimes all on one side of the range. I want an inspector option that spaces the drops evenly across the range. The default should stay as it is today: scattered at random.

At the moment, Die loops over the drop count. For each item it builds the landing point as center plus a Vector3. That vector uses Random.Range(-DropRange, DropRange) for x and the same range times 0.5 for y. Every drop draws its x on its own, so nothing stops two items from landing almost on top of each other. With a handful of drops they can also cluster at one end. The field comment only promises that drops land within DropRange of DropPoint so the helper can reach them. It says nothing about how they share that space, and a designer has no way to ask for a tidier layout.

I am adding a public bool, SpreadDrops, off by default, and a small helper that returns the offset for the index-th of count drops. The loop already knows both i and drops, so it passes them in. I considered pushing drops apart after placement, by rejecting points too close to earlier ones. That needs retries and a distance threshold, and it still gives lumpy layouts. Even spacing is deterministic in x and trivially stays inside the range.

With SpreadDrops on and at least two drops, x runs from -DropRange to DropRange in equal steps: -DropRange + DropRange * 2 * index / (count - 1). For three drops and the default DropRange of 0.5, that gives x of -0.5, 0 and 0.5. Today the same three x values are independent draws in [-0.5, 0.5] and can easily all fall near 0.1. The y offset keeps its random value in half the range in both modes, so the drops still look thrown and not lined up on a rail. Since every spaced x lies inside [-DropRange, DropRange], the reach guarantee from the field comment still holds.

Edge cases. A single drop would divide by zero in the spacing formula, so with fewer than two drops the helper falls back to the random point. A DropRange of zero places every drop at center in either mode. In a tournament, drops is zero, so the helper is never called. With SpreadDrops off, the random branch makes its two Random.Range calls in the same order as today, x then y. The default behaviour, including the sequence drawn from Unity's random state, therefore stays the same. ThrowItemCount, the item order taken from pack.items, and the throw origin at transform.position are untouched.

A test should pin down that with SpreadDrops on, count drops produce x offsets exactly at the evenly spaced values from -DropRange to DropRange, in index order. It should also check that every y stays within half of DropRange, and that count 1 or SpreadDrops off yields points within the original bounds.

@@ -26,6 +26,9 @@
     // The drops land within DropRange of DropPoint, which must lie within the helper's reach.
     public Transform DropPoint;
     public float DropRange = 0.5f;
+    // With SpreadDrops the drops are spaced evenly across the range instead of scattered at random,
+    // so they do not land on top of each other.
+    public bool SpreadDrops = false;
 
     private EnemyPack pack;
     private int dropCount;
@@ -99,6 +102,20 @@
         Shake = false;
     }
 
+    /// <summary>
+    /// Where the index-th of count drops lands relative to DropPoint: scattered at random, or with
+    /// SpreadDrops spaced evenly from -DropRange to DropRange.
+    /// </summary>
+    Vector3 DropOffset(int index, int count)
+    {
+        if (!SpreadDrops || count < 2)
+        {
+            return new Vector3(Random.Range(-DropRange, DropRange), Random.Range(-DropRange, DropRange) * 0.5f, 0f);
+        }
+        float x = -DropRange + DropRange * 2f * index / (count - 1);
+        return new Vector3(x, Random.Range(-DropRange, DropRange) * 0.5f, 0f);
+    }
+
     void Die()
     {
         nowDie = true;
@@ -111,7 +128,7 @@
         for (int i = 0; i < drops; i++)
         {
             ItemData.ItemSort sort = pack.items.Count > 0 ? pack.items.Dequeue() : EnemyData.Instance.RandomItem();
-            Vector3 end = center + new Vector3(Random.Range(-DropRange, DropRange), Random.Range(-DropRange, DropRange) * 0.5f, 0f);
+            Vector3 end = center + DropOffset(i, drops);
             ItemThrowPool.ThrowItem(sort, transform.position, end);
             ThrowItemCount++;
         }
